When a KML export targets a folder that already holds the output file and the user agrees to overwrite it, a failed delete escapes the click handler. This happens when the file is open in another program, read-only, or in a protected folder. The user gets no useful explanation. The stop and over-velocity exports should report the failure, show the file path and the system's reason, and leave the old file untouched.

Both export handlers, for stops and for over-velocity, follow the same flow. They check that there is data and ask for a folder. They combine the folder with a fixed file name from Constants, and if that file exists they ask whether to overwrite it. On Yes they call System.IO.File.Delete(dir) and then hand the path to ExportToKML. The delete call has no protection. If another program holds the file open, File.Delete throws IOException. If the file is read-only or the folder denies write access, it throws UnauthorizedAccessException. Either exception leaves the button handler unhandled. The user then sees the framework's generic unhandled-exception dialog, or the application stops, instead of the export's own failure message.

The export step already reports success or failure through its bool result and the existing _MESS_CREARTE_FILE_SUCCESS / _MESS_CREARTE_FILE_FAIL messages. So the gap is really the overwrite step. I want the delete failure to go down the same failure path the user already knows. I reuse Constants._MESS_CREARTE_FILE_FAIL as the first line and add the full path and the exception's Message underneath, joined with Constants._ENVIROMENT_NEWLINE, which the file already uses for line breaks. After the message the handler returns, just as it does when the user answers No, so ExportToKML is never called against a file that is still there. I considered wrapping the ExportToKML call in the same try as well. But that call probably handles its own failures, since it returns a bool, and wrapping it would blur which step failed. I also avoid a catch-all. Any other exception would be a real bug and should stay visible.

I use two separate catch blocks rather than an exception filter. That keeps to the plain style of the rest of the form and works with any compiler version the project uses. IOException comes from System.IO, which is already imported, so no new using is needed. The error icon fits better than the information icon here, because the user asked for something that did not happen. The comment above the delete in the stop export says No returns before anything is written. That stays true, and I extend it to say that a failed delete does the same.

Take an example. The chosen folder is D:\Export, the stop file there is open in a map viewer, and the user answers Yes. Today File.Delete throws IOException with the "being used by another process" text, and nothing after it runs. With the change, the user sees the fail text, then D:\Export joined with the stop file name, then that system message. The old file is left as it was, and no new file is written. If the file is marked read-only, the same happens with the access-denied reason from UnauthorizedAccessException.

A test should lock the target file, trigger each export, and check that ExportToKML is never reached and the file still exists. A second case makes the file read-only and checks the same for the access-denied path.

@@ -56,8 +56,24 @@
                                                      , MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
                             // The existing file is removed only after the user answers Yes; No
-                            // returns before anything is written.
-                            System.IO.File.Delete(dir);
+                            // returns before anything is written, and so does a delete that fails
+                            // because the file is open elsewhere or write access is denied.
+                            try
+                            {
+                                System.IO.File.Delete(dir);
+                            }
+                            catch (IOException ex)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(Constants._MESS_CREARTE_FILE_FAIL + Constants._ENVIROMENT_NEWLINE + dir + Constants._ENVIROMENT_NEWLINE + ex.Message
+                                                    , Constants._MESS_CAP, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(Constants._MESS_CREARTE_FILE_FAIL + Constants._ENVIROMENT_NEWLINE + dir + Constants._ENVIROMENT_NEWLINE + ex.Message
+                                                    , Constants._MESS_CAP, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                         }
                         else
                         {
@@ -105,7 +121,22 @@
                         if (DevExpress.XtraEditors.XtraMessageBox.Show(Constants._MESS_ASK_OVERWRITE_FILE, Constants._MESS_CAP
                                                                 , MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
-                            System.IO.File.Delete(dir);
+                            try
+                            {
+                                System.IO.File.Delete(dir);
+                            }
+                            catch (IOException ex)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(Constants._MESS_CREARTE_FILE_FAIL + Constants._ENVIROMENT_NEWLINE + dir + Constants._ENVIROMENT_NEWLINE + ex.Message
+                                            , Constants._MESS_CAP, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(Constants._MESS_CREARTE_FILE_FAIL + Constants._ENVIROMENT_NEWLINE + dir + Constants._ENVIROMENT_NEWLINE + ex.Message
+                                            , Constants._MESS_CAP, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                         }
                         else
                         {
